When a student is synchronized to Moodle, a course with no Moodle course of the same full name is passed over in silence, and so is an open class with no cohort of its name. Staff only discover this when the student cannot get into something. After one student's sync, show a single message giving the student number and listing the courses the sync tried to enrol them in but could not find, and the open classes matched by neither a cohort nor a group. If everything matched, show nothing. What gets sent to Moodle must not change.

The sync pairs its courses, cohorts and groups with Moodle by name. For the selected row it compares each course's fullname with dataRow.COURSE_NAME and sets courseid on a match. The enrolments stage does the same with data.CourseName, and there the enrolment runs only under courseid != "-1". When no name fits, courseid keeps the value "-1" and the Moodle enrolment call is skipped for that course. The person who started the sync is told nothing.

Classes have the same gap. The cohort stage goes through StudentClasses.Rows and adds a membership when dr[3] equals a cohort's name and TO_DATE is empty. An open class whose cohort was never created, or was created under a slightly different spelling, simply produces no entry. Further down, a class code is compared with group names, and a group id is collected only where B.name equals name.

These are the mismatches a user can actually repair, by renaming or creating the course, cohort or group in Moodle. The sync already knows about each one at the moment the comparison comes up empty, so the need is to remember it and say so at the end. I don't need any further request to Moodle for that, and every body that is posted today stays as it is.

For courses I record the name straight after each lookup loop, when courseid is still "-1". In the enrolments stage that happens only for enrolments the stage is about to enrol, because the lookup sits inside that branch. One course can turn up through both routes, so the names go into a plain list and Distinct removes repeats when the text is built.

Classes need more care. A site may organise classes through cohorts only, or through groups only, and a warning for every class lacking one of the two would then appear on each sync and soon be ignored. So a class counts as unmatched only when neither kind is found. The cohort stage fills classesWithoutCohort, the group loop fills classesWithGroup, and Except takes the second from the first. Except also returns each name once, which covers a student who has two open rows for one class.

The cohort check has to apply the same rule as the matching below it: column 3 as the name, exact equality, and an empty TO_DATE. I put it at the head of the row loop, before the loop over cohorts, so it runs once per class and not once per cohort. The "Everyone" cohort doesn't hide a missing class cohort, because the check looks for the class's own name.

Take a row whose COURSE_NAME is "General English B2" on a site that has only "General English A2" and "General English B1". Under the present lines courseid ends as "-1" and the run finishes without a word. Under the new lines coursesNotFound holds "General English B2", and the closing message for student number 1042 reads "No match was found in Moodle for these items of student 1042:", then a blank line and "Course: General English B2".

Now take an open class "EVE-1" where the cohorts are "Everyone" and "MOR-1". No cohort has the class name, so "EVE-1" goes into classesWithoutCohort. If the group loop then finds a group called "EVE-1", the name also lands in classesWithGroup, Except yields nothing and no message appears. If there is no such group, the message carries "Class: EVE-1 (neither a cohort nor a group)". With a date in TO_DATE the class is never recorded, whatever Moodle contains.

I considered showing a message at the point where each lookup fails. That would stop the run halfway and could raise several dialogs for one student. Showing one message after the profile update means every stage for this student has had its turn first. A dialog does hold up the method until it is dismissed, and an action handler awaits ProcessMoodle(row), so somebody syncing several students may have to confirm once for each student with a gap. I accept that, since the message names the student and a clean sync stays silent.

I also thought about reporting stages that fail outright, as the profile stage ends in an empty catch. That is a different question: an exception there may only mean there was nothing to send, and sorting the harmless cases from the real ones would mean reworking each stage. The wording therefore says only that no match was found and doesn't claim that the rest of the sync succeeded. One imprecision remains. If the group request itself fails, a class without a cohort is probably listed although a group may exist; the user is still right to look at that class.

The three lists have to be declared at method level, because the course and cohort stages sit in deeper blocks while the closing message comes after them. Starting them empty also means that a run which never reaches the lookups reports nothing. The text is built in a small static method, BuildUnmatchedMessage, which returns null when there is nothing to say. This keeps the decision apart from the dialog and lets the wording be checked without a window or a connection, though a test would need access to a private method. The file's existing use of Select suggests System.Linq is imported already, so Any, Distinct and Except should need nothing new.

A test should pin down the combinations. Three empty lists give null. A course recorded twice gives one "Course:" line. A class in both class lists gives null when no course is missing, and a class only in classesWithoutCohort gives one "Class:" line. A name only in classesWithGroup must add nothing. By hand, I would sync one student with a misspelled course name and one whose names all match, and confirm that only the first brings up the message.

@@ -61,6 +61,12 @@
             string postData;
             HttpStatusCode httpStatusCode;
 
+            // Names that the stages below could not pair with anything in Moodle, reported in one
+            // message at the end. A class counts as matched when it has a cohort or a group.
+            var coursesNotFound = new List<string>();
+            var classesWithoutCohort = new List<string>();
+            var classesWithGroup = new List<string>();
+
             // CheckForExistance1 is given the student number text; a false result triggers user
             // creation, and the same check is repeated below.
             if (!CheckForExistance1(dataRow.STUD_NO_TEXT))
@@ -238,6 +244,13 @@
                         courseid = A.id;
                 }
 
+                // The enrolment below is skipped for such a course, so its name is kept for the
+                // closing message.
+                if (courseid == "-1")
+                {
+                    coursesNotFound.Add(dataRow.COURSE_NAME);
+                }
+
 
                 //Enrol user into course
                 if (courseid != "-1")
@@ -306,6 +319,11 @@
                                     courseid = B.id;
                             }
 
+                            if (courseid == "-1")
+                            {
+                                coursesNotFound.Add(data.CourseName);
+                            }
+
                             if (courseid != "-1")
                             {
                                 TimeSpan t = dataRow.END_DATE - new DateTime(1970, 1, 1);
@@ -386,6 +404,15 @@
                     postData = "";
                     foreach (DataRow dr in StudentClasses.Rows)
                     {
+                        // An open class without a cohort of its own name is kept for the closing
+                        // message; the group stage further down may still find a group for it.
+                        string className = dr[3].ToString();
+                        if (string.IsNullOrEmpty(dr["TO_DATE"].ToString()) &&
+                            !moodleCohorts.Any(cohort => cohort.name == className))
+                        {
+                            classesWithoutCohort.Add(className);
+                        }
+
                         foreach (var mc in moodleCohorts)
                         {
                             if (dr[3].ToString() == mc.name && string.IsNullOrEmpty(dr["TO_DATE"].ToString()))
@@ -712,6 +739,7 @@
                             if (B.name == name)
                             {
                                 groupIDsNeeded.Add(B.id);
+                                classesWithGroup.Add(name);
                                 break;
                             }
                         }
@@ -800,7 +828,47 @@
 
             #endregion
 
-
+            #region "Report names without a match in Moodle"
+
+            // Shown last, so that the open dialog does not hold back any stage of this student.
+            string unmatched = BuildUnmatchedMessage(dataRow.STUD_NO_TEXT, coursesNotFound,
+                classesWithoutCohort, classesWithGroup);
+            if (unmatched != null)
+            {
+                MessageBox.Show(unmatched, "Moodle Synchronization");
+            }
+
+            #endregion
+
+
+        }
+
+        /// <summary>
+        /// Lists the courses that were not found in Moodle and the classes that have neither a
+        /// cohort nor a group there, each name once; returns null when there is nothing to report.
+        /// </summary>
+        private static string BuildUnmatchedMessage(string studentNo, List<string> coursesNotFound,
+            List<string> classesWithoutCohort, List<string> classesWithGroup)
+        {
+            var lines = new List<string>();
+            foreach (var course in coursesNotFound.Distinct())
+            {
+                lines.Add("Course: " + course);
+            }
+
+            // Except also drops repeated names, so a class with two open rows is listed once.
+            foreach (var className in classesWithoutCohort.Except(classesWithGroup))
+            {
+                lines.Add("Class: " + className + " (neither a cohort nor a group)");
+            }
+
+            if (lines.Count == 0)
+            {
+                return null;
+            }
+
+            return "No match was found in Moodle for these items of student " + studentNo + ":" +
+                   Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
